Jump, Hurt, Skill and Appear are meant to end by themselves, but they wait until nothing at all is playing on the unit. On a model that lacks the matching clip, a looping animation left over from before keeps the unit in that state forever, and the end callback never runs. Each of these states should last exactly as long as the clip it started. If the model has no such clip, the state should end at the next frame, even while an older or unrelated animation still runs. Where a finished state leads must stay as it is.

Four states are supposed to finish without being told: Appear, Hurt, Jump and Skill. Each has the same Update, which asks the controller's IsPlaying and, when the answer is false, changes to Move if a Character is attached and to Idle otherwise. The question behind that check is whether the state's animation is over, but that is not the question being asked.

IsPlaying returns Animation.isPlaying, which is true while any clip on the component is running, no matter who started it. That matches the state's own clip only when Begin really started one. Begin starts one only if GetClip finds it, and the comment in Appear already says that otherwise the earlier animation carries on. So on a model without the clip, the state ends up watching an animation that has nothing to do with it.

Take a unit with a Character attached, a looping clip called Run already playing, and no clip called Hurt. ChangeState with AnimaStateHurt reaches Hurt's Begin, GetClip("Hurt") gives null, and Run goes on. In every later Update, IsPlaying() returns true because of Run, so the negated condition is false and ChangeState is never reached. Run never stops by itself, so Hurt never ends by itself either. Only a change requested from outside can free the unit.

With the new behaviour the same unit enters Hurt, finds no clip, and has null recorded as its started clip. At the next Update the test for a running clip fails at its null half, Character is not null, and the state changes to AnimaStateMove. Without a Character it would go to AnimaStateIdle. The choice of destination is the same if/else the four states carry today.

Now the ordinary case, a model that does have Hurt. Begin cross-fades to it over 0.1 seconds and records "Hurt". While it runs, IsPlaying("Hurt") is true and Update returns early. Once the clip stops, the answer is false and the state moves on. At present the result is the same provided nothing else is running at that moment, so properly equipped models should look as they did.

Appear is where getting stuck probably costs most. Character enters Appear and then sets an end callback on the current state, so something in the unit's start-up is waiting for that state to end. Character also compares the current state with Appear close to where it asks for Hurt, probably so that a unit still appearing does not flinch. A unit held in Appear by a looping clip would therefore never get its callback, and probably never show a hit reaction.

That calling order also rules out a tempting shortcut, namely leaving the state straight from Begin when the clip is missing. The callback is attached only after ChangeState has returned. If Appear had already given way to Move by then, the callback would land on the Move state and fire at the wrong time. Waiting for the next Update keeps the state current long enough for the callback to be set, and it is also what already happens today when the clip is missing and nothing else plays.

Another option would be to stop whatever is playing when the clip is missing, so that the existing check turns false. That makes the unit freeze for a frame and restart its movement clip, which is visible on screen. Letting the earlier animation run, as now, and correcting only the judgement of when the state is over is gentler.

The parameterless IsPlaying is public and its meaning is clear enough, so I leave it alone for anyone who relies on it. Beside it I want a variant taking a clip name, which forwards to Animation.IsPlaying. The states then keep asking the controller, as they do now, only with a more precise question.

Since the four Update bodies are identical, the corrected rule should live in one place. Putting it in AnimaStateBase would be wrong, because Die derives from it and must not wander off to Move once its clip is over. So I put a class between them, AnimaStateOneShot, that holds the started clip's name and the rule for leaving, and derive only Appear, Hurt, Jump and Skill from it. They remain AnimaStateBase objects, so CurAnimaState and SetEndCallback work for callers as before.

The recorded name has to be cleared on each Begin. A state object can be begun more than once, and a name left over from an earlier run would be a false witness if the clip were since gone from the Animation. AnimaStateOneShot.Begin therefore sets it to null after calling the base, and the subclass fills it in only inside the branch that actually starts a clip. The subclasses already call base.Begin first, so the order works out.

Skill needs a little more care, because its clip name comes from TempSkillAnimName, a public field on the controller. PlaySkill takes a name that probably lands there, and it may be called while a skill is already running. If Update read the field, a second name could make it look for a clip that was never started and end the skill early. Copying the name at the moment Play is called avoids that: with Slash started and the field later changed to Stab, the state still follows Slash.

There is one further difference a caller could notice. If other code plays a different clip directly on the Animation during one of these states and thereby stops the state's own clip, the state now ends at the next Update and does not wait for the stranger. Likewise, a missing clip no longer borrows the remaining length of an older one-time animation. Both follow from the state lasting as long as its own clip. A clip set to loop or to hold its last frame still never reports that it has stopped, and that remains a matter of the asset's settings.

Tests should pin down the missing-clip case for all four states with a looping clip running, expecting the state to survive its Begin and be gone after one Update, with and without a Character. For Appear, a callback set right after ChangeState should run exactly once when the state ends. Another test should check that a state with its clip present stays while that clip plays, and one for Skill should alter TempSkillAnimName midway and expect no early exit. Finally, Die should stay put after its clip ends. The opening comment, which says these states move on once no clip is playing, has to be reworded to match.

@@ -2,8 +2,9 @@
  * A small animation state machine for a unit. AnimaController owns one object per AnimaStateType,
  * and ChangeState ends the current state before beginning the next. Each state's Begin plays its
  * first configured audio clip and, if the model has it, the matching legacy Animation clip. Update
- * is forwarded to the current state every frame. Jump, Hurt, Skill and Appear move on once no clip
- * is playing: to Move when a Character is attached, otherwise to Idle.
+ * is forwarded to the current state every frame. Jump, Hurt, Skill and Appear move on once the clip
+ * they started has stopped, or at the next Update if the model lacks that clip: to Move when a
+ * Character is attached, otherwise to Idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,6 +149,14 @@
         return Animation.isPlaying;
     }
 
+    /// <summary>
+    /// True only while the named clip plays; other clips on the same Animation do not count.
+    /// </summary>
+    public bool IsPlaying(string clipName)
+    {
+        return Animation.IsPlaying(clipName);
+    }
+
     public string TempSkillAnimName;
     public void PlaySkill(string skillAnim)
     {
@@ -187,7 +196,7 @@
     public AudioClip AudioClip;
 }
 
-public class AnimaStateAppear : AnimaStateBase
+public class AnimaStateAppear : AnimaStateOneShot
 {
     public override void Begin(AnimaController animaCtrl)
     {
@@ -197,24 +206,7 @@
         if (_animaCtrl.Animation.GetClip("Appear") != null)
         {
             _animaCtrl.Animation.CrossFade("Appear", 0.1f);
-        }
-    }
-
-    public override void Update()
-    {
-        base.Update();
-        // IsPlaying is also false when Begin found no Appear clip and nothing else was playing, so
-        // the state moves on at the next Update.
-        if (!_animaCtrl.IsPlaying())
-        {
-            if (_animaCtrl.Character != null)
-            {
-                _animaCtrl.ChangeState(AnimaStateType.AnimaStateMove);
-            }
-            else
-            {
-                _animaCtrl.ChangeState(AnimaStateType.AnimaStateIdle);
-            }
+            _startedClip = "Appear";
         }
     }
 }
@@ -263,6 +255,43 @@
     }
 }
 
+/// <summary>
+/// Base of the states that end by themselves: Appear, Hurt, Jump and Skill. Such a state lasts as
+/// long as the clip it started, whatever else the Animation is playing.
+/// </summary>
+public abstract class AnimaStateOneShot : AnimaStateBase
+{
+    /// <summary>
+    /// Name of the clip started by the latest Begin, or null when the model lacks it.
+    /// </summary>
+    protected string _startedClip;
+
+    public override void Begin(AnimaController animaCtrl)
+    {
+        base.Begin(animaCtrl);
+        // A state object can begin many times, so a name from an earlier run must not linger.
+        _startedClip = null;
+    }
+
+    public override void Update()
+    {
+        base.Update();
+        if (_startedClip != null && _animaCtrl.IsPlaying(_startedClip))
+            return;
+
+        // A missing clip also ends the state here and not in Begin, so that a caller can still set
+        // an end callback right after ChangeState.
+        if (_animaCtrl.Character != null)
+        {
+            _animaCtrl.ChangeState(AnimaStateType.AnimaStateMove);
+        }
+        else
+        {
+            _animaCtrl.ChangeState(AnimaStateType.AnimaStateIdle);
+        }
+    }
+}
+
 public class AnimaStateDie : AnimaStateBase
 {
     public override void Begin(AnimaController animaCtrl)
@@ -275,7 +304,7 @@
     }
 }
 
-public class AnimaStateHurt : AnimaStateBase
+public class AnimaStateHurt : AnimaStateOneShot
 {
     public override void Begin(AnimaController animaCtrl)
     {
@@ -283,25 +312,7 @@
         if (_animaCtrl.Animation.GetClip("Hurt") != null)
         {
             _animaCtrl.Animation.CrossFade("Hurt", 0.1f);
-        }
-    }
-
-    /// <summary>
-    /// Leaves Hurt once its clip stops, by the same rule as Appear.
-    /// </summary>
-    public override void Update()
-    {
-        base.Update();
-        if (!_animaCtrl.IsPlaying())
-        {
-            if (_animaCtrl.Character != null)
-            {
-                _animaCtrl.ChangeState(AnimaStateType.AnimaStateMove);
-            }
-            else
-            {
-                _animaCtrl.ChangeState(AnimaStateType.AnimaStateIdle);
-            }
+            _startedClip = "Hurt";
         }
     }
 }
@@ -318,7 +329,7 @@
     }
 }
 
-public class AnimaStateJump : AnimaStateBase
+public class AnimaStateJump : AnimaStateOneShot
 {
     public override void Begin(AnimaController animaCtrl)
     {
@@ -326,25 +337,7 @@
         if (_animaCtrl.Animation.GetClip("Jump") != null)
         {
             _animaCtrl.Animation.CrossFade("Jump", 0.1f);
-        }
-    }
-
-    /// <summary>
-    /// Leaves Jump once its clip stops, by the same rule as Appear.
-    /// </summary>
-    public override void Update()
-    {
-        base.Update();
-        if (!_animaCtrl.IsPlaying())
-        {
-            if (_animaCtrl.Character != null)
-            {
-                _animaCtrl.ChangeState(AnimaStateType.AnimaStateMove);
-            }
-            else
-            {
-                _animaCtrl.ChangeState(AnimaStateType.AnimaStateIdle);
-            }
+            _startedClip = "Jump";
         }
     }
 }
@@ -363,7 +356,7 @@
     }
 }
 
-public class AnimaStateSkill : AnimaStateBase
+public class AnimaStateSkill : AnimaStateOneShot
 {
     public override void Begin(AnimaController animaCtrl)
     {
@@ -373,23 +366,8 @@
         {
             // Play starts the skill clip without the crossfade the other states use.
             _animaCtrl.Animation.Play(_animaCtrl.TempSkillAnimName);
-        }
-    }
-
-    public override void Update()
-    {
-        base.Update();
-        // Leaves the skill state once its clip stops, by the same rule as Jump and Hurt.
-        if (!_animaCtrl.IsPlaying())
-        {
-            if (_animaCtrl.Character != null)
-            {
-                _animaCtrl.ChangeState(AnimaStateType.AnimaStateMove);
-            }
-            else
-            {
-                _animaCtrl.ChangeState(AnimaStateType.AnimaStateIdle);
-            }
-        }
-    }
-}
+            // Copied now because TempSkillAnimName can change while this skill is still running.
+            _startedClip = _animaCtrl.TempSkillAnimName;
+        }
+    }
+}
